Loading the robot map file reports only the exception text or the offending columns when a line is bad. It never says which line it was, so someone editing a long map by hand has to hunt for it. Load errors that come from a particular line should give that line's number, counted as a text editor counts it. Errors that have nothing to do with a line should stay as they are.

SetSingleMapFile reads the file as one LINQ chain. It trims each line, drops blank and "#" lines, splits on spaces and tabs, and then runs a foreach over the resulting column arrays. The filtering throws away each line's position in the file. When a line fails, there are two outcomes. An unknown keyword returns "Robot map file error: " plus the joined columns. An exception returns "Robot map file error: " plus e.Message. A parse failure gives only the parser's format message, and a short line gives an index-out-of-range message. In a file with hundreds of pos lines, nothing in either message points at the culprit.

The cleanest fix is to keep a 1-based line counter across the whole loop. I declare it before the try, so the catch can see which line was being read when the exception was thrown. That means swapping the LINQ chain for a for loop over File.ReadAllLines. The loop does the same trim, the same blank/"#" skip and the same split inside its body. I considered wrapping each case body in its own try/catch, but that repeats error handling four times. A single counter also covers exceptions from CastEnumStr, Number and Points alike. Counting only non-comment lines would be easier with the existing chain, but the number would not match what an editor shows, so I count every physical line, comments and blanks included.

The counter starts at 0 and becomes 1 only once the loop begins. If File.ReadAllLines itself throws, the counter is still 0. In that case the catch leaves out the line part, and the message stays exactly "Robot map file error: " plus e.Message, as today. The missing-file check before the try is untouched. Once the loop finishes, the counter sits one past the last line. Only the two dictionary swaps and the success return follow it, and none of them throw, so a stale number can never be reported. The unknown-keyword return gets the same "at line N" wording, so both failure paths read alike. The comment that says the catch reports a short line now also mentions the line number. Success behaviour, the swap-after-full-parse rule and the direct write of the curves into GlobalCalibration all stay as they are. The caller that loads the map only checks the returned ReturnInfo, so a longer message text is harmless there.

Take a file whose seventh line is "pos 45 4x.0". Today Number(f[2]) throws, and the result is "Robot map file error: " followed by the format message alone. With the counter, the result is "Robot map file error at line 7: " followed by the same message. A third line reading "poss 45 0" now returns "Robot map file error at line 3: poss 45 0" instead of "Robot map file error: poss 45 0". A file that cannot be read at all gives the same text as before.

A test should load a map with a leading comment and a blank line ahead of a bad pos line, and check the reported number against the physical line. It should cover an unknown keyword the same way. It should also confirm that a valid file still loads and that GetRobotPosition finds its positions.

@@ -33,19 +33,26 @@
         {
             if (!File.Exists(path))
                 return new ReturnInfo(false, 400000, "Robot map file not found: " + path);
+            // 1-based number of the line being read, counting blank and # lines as an editor
+            // does; it stays 0 until reading starts, so errors before that carry no line number.
+            int lineNo = 0;
             try
             {
                 // These are built aside and swapped in only after every line parses, so a failed
                 // load keeps the previous map.
                 var newPositions = new Dictionary<Tuple<double, double>, RobotPosition>();
                 var newCalibrations = new Dictionary<EnumMiMoPosition, IQResult>();
-                // Blank and # lines are skipped, and splitting drops empty entries, so f[0] always
-                // exists.
-                foreach (string[] f in File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-                    .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+                string[] lines = File.ReadAllLines(path);
+                for (lineNo = 1; lineNo <= lines.Length; lineNo++)
                 {
-                    // A line with too few columns throws, and the catch below reports it. A
-                    // repeated arm or position overwrites the earlier one.
+                    string line = lines[lineNo - 1].Trim();
+                    // Blank and # lines are skipped, and splitting drops empty entries, so f[0]
+                    // always exists.
+                    if (line.Length == 0 || line.StartsWith("#"))
+                        continue;
+                    string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A line with too few columns throws, and the catch below reports it with its
+                    // line number. A repeated arm or position overwrites the earlier one.
                     switch (f[0])
                     {
                         // The curves go straight into GlobalCalibration, so they stay replaced
@@ -73,7 +80,7 @@
                             break;
                         default:
                             // An unknown keyword stops the load before the swap.
-                            return new ReturnInfo(false, 400000, "Robot map file error: " + string.Join(" ", f));
+                            return new ReturnInfo(false, 400000, "Robot map file error at line " + lineNo + ": " + string.Join(" ", f));
                     }
                 }
                 positions = newPositions;
@@ -82,7 +89,7 @@
             }
             catch (Exception e)
             {
-                return new ReturnInfo(false, 400000, "Robot map file error: " + e.Message);
+                return new ReturnInfo(false, 400000, "Robot map file error" + (lineNo > 0 ? " at line " + lineNo : "") + ": " + e.Message);
             }
         }
 
